Tidy up how the compile/download window decides what to show and start. The rules for clearing the final status image, refreshing download data, bringing a hidden window back and starting a compile are each written out more than once, and the two panel names are repeated as bare strings. The startup code also has an early exit that can never apply. A fix to one copy is easily missed in another. We want each rule and each name stated once, with no change for callers: same accepted panel values, same order of actions, same compiles and refreshes.

The window has two entry paths that do nearly the same work. The static constructor builds the single instance and prepares it for its first display, and ShowMe() prepares that same instance for every later request. Both collapse the final status image when DownloadVm.IsDownloading is false, and both call UpdateData when DownloadVm.IsWorking is false. The conditions and the statements under them are the same text in both places.

ShowMe() also repeats itself internally. The download branch and the compile branch each check whether the window is visible, call Show and then set IsDone to false. The compile branch goes on to start a compile if CompileVm.IsWorking is false, and a few lines later it tests CompileVm.IsWorking again as part of a wider condition. The reader has to compare two long chains of member accesses to see what really differs between them.

The panel names have the same problem. "showcompilingtab" is the initial value of _panelToActivate, a comparison in the instance constructor and a comparison in the static constructor, while "showdownloadingtab" is compared in the instance constructor and in ShowMe(). A typo in any of these would compile cleanly and silently send the request down the wrong branch.

The fix I want is a small set of private instance methods, one per rule, and two private constants for the names. Instance methods suit this because each rule concerns the window's own view model, so inside them the long _instance prefix disappears. The static constructor and ShowMe() call them on _instance, which keeps the existing property that ShowMe() drives the shared window no matter which object it is called on.

I considered having the static constructor simply call ShowMe() on the new instance, since the two look so alike. They are not equivalent, though. The static constructor sets IsDone to false before Show and starts its compile without any test, whereas ShowMe() resets IsDone after Show and tests CompileVm.IsWorking first. Routing one through the other could also start a second compile. Sharing only the pieces that are truly identical is safer.

An enum for the panel would be the more typed choice, but ShowMe(string, bool) is called from elsewhere with plain text. CompileSubProjectCommand passes "showcompilingtab" with false, and SendConfigurationToControllerCommand picks one of the two strings from IsNecessaryCompiling and passes true. Constants with the same text leave those calls compiling and behaving as they do now, so the strings remain the public contract and only their repetition inside the window goes away.

The comparisons themselves need to stay as they are. The instance constructor uses Equals on whichTabShow, so null throws there, and any other unknown text leaves the view alone. In ShowMe(), anything that is not the downloading name goes to the compile branch, while in the static constructor anything that is not the compiling name goes to the refresh. I keep that asymmetry, because unifying it would be a change in results rather than a clean-up. The comment on _panelToActivate says only the two names are acted on, which ShowMe() contradicts with its else branch, so I reword it to speak of expected values.

The early return at the top of the static constructor is dead. The runtime runs a static constructor once, _instance has no initialiser, and nothing earlier in that constructor assigns it, so it is always null at that test. Dropping it changes nothing. The else branch further down is a different matter: it depends on the initial value of _panelToActivate, and it would become live if someone changed that default, so I leave it in and only make it use the shared refresh rule.

Bringing the window back needs a little more thought, because the compile branch does something extra when the window was hidden. ShowAgainIfHidden therefore returns a bool: false when the window is already visible, in which case it touches nothing, and true after it has called Show and then reset IsDone. The download branch ignores the result, and the compile branch uses it to decide on its first attempt to start a compile. Show still comes before the reset, as in both present copies.

It is tempting to fold the two compile attempts into one condition, and I am deliberately not doing that. Today a hidden window starts a compile even if a download is working, while a visible one does so only when the download is idle too. After the first attempt, the second test reads the state again. If Compile.Execute finished before returning and left CompileVm.IsWorking false, the present lines would run it a second time. Probably it sets the flag and carries on in the background, but I would need to check the view model to know, so both attempts stay, in the same order.

Take a call of ShowMe("showdownloadingtab", true) while the window is hidden and DownloadVm reports false for both IsDownloading and IsWorking. The present lines collapse the status image, call UpdateData, switch to the download view, call Show, set IsDone to false and finally copy true into the view model's IsADownloadRequest. The new lines do the same six things in that order through HideFinalStatusUnlessDownloading, RefreshDownloadDataIfIdle, SwitchToDownload and ShowAgainIfHidden, followed by the same assignment.

Now take ShowMe("showcompilingtab", false) with CompileVm.IsWorking false and DownloadVm.IsWorking true. If the window is hidden, the present lines show it, reset IsDone and execute the compile once, and the second condition fails because the download is working. With the new lines ShowAgainIfHidden returns true, StartCompileIfIdle executes the compile once, and the outer download test then blocks the second attempt. If the window is visible instead, neither version starts anything.

One detail does differ inside that second condition: the present code reads CompileVm.IsWorking before DownloadVm.IsWorking, and the new code reads them the other way round. This matters only if one of those getters has side effects, which is unlikely for a property bound to a view. Outside the method bodies, the remark on the close handling says that ShowMe's own Visibility check detects the hidden state. That check moves into ShowAgainIfHidden, so the comment has to name it, or it would mislead the next reader.

A test here needs an STA thread and a view model that can be observed, so it may be simplest to check by hand. What it should pin down is the compile branch: hidden or visible, combined with CompileVm.IsWorking and DownloadVm.IsWorking each true or false, counting executions of Compile. On the download side it should confirm that UpdateData is skipped while DownloadVm.IsWorking is true, that the status image is left alone while IsDownloading is true, and that IsDone is reset only when the window comes back from hidden.

@@ -18,10 +18,17 @@
     public partial class CompileWindow
     {
         /// <summary>
+        /// Panel names accepted by ShowMe(string, bool). Callers pass them as plain text, so the
+        /// values must not change.
+        /// </summary>
+        private const string CompilingPanelName = "showcompilingtab";
+        private const string DownloadingPanelName = "showdownloadingtab";
+
+        /// <summary>
         /// Shared by every call. It is overwritten by ShowMe(string, bool) and read by ShowMe() and
-        /// the static constructor. Only "showcompilingtab" and "showdownloadingtab" are acted on.
+        /// the static constructor. Expected values are CompilingPanelName and DownloadingPanelName.
         /// </summary>
-        private static string _panelToActivate = "showcompilingtab";
+        private static string _panelToActivate = CompilingPanelName;
         private static CompileWindow _instance;
 
         public CompileWindow(string whichTabShow)
@@ -36,14 +43,14 @@
                 if (e.PropertyName == "IsDone" && ucCompileDownload.ViewModel.IsDone) Close();
             };
 
-            // Values other than the two literals leave the view unchanged, and a null value throws
-            // because Equals is called on it.
-            if (whichTabShow.Equals("showcompilingtab"))
+            // Values other than the two panel names leave the view unchanged, and a null value
+            // throws because Equals is called on it.
+            if (whichTabShow.Equals(CompilingPanelName))
             {
                 ucCompileDownload.ViewModel.SwitchToCompile();
             }
 
-            if (whichTabShow.Equals("showdownloadingtab"))
+            if (whichTabShow.Equals(DownloadingPanelName))
             {
                 ucCompileDownload.ViewModel.SwitchToDownload();
             }
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Cancelling the close keeps the single instance alive, so ShowMe can show it again later.
-        /// Its Visibility check detects the hidden state.
+        /// ShowAgainIfHidden detects the hidden state.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -74,6 +81,50 @@
         /// </summary>
         private bool IsADownloadRequest { get; set; }
 
+        /// <summary>
+        /// The final status image stays visible only while a download is in progress.
+        /// </summary>
+        private void HideFinalStatusUnlessDownloading()
+        {
+            if (false == ucCompileDownload.ViewModel.DownloadVm.IsDownloading)
+            {
+                ucCompileDownload.ViewModel.DownloadVm.FinalStatusImageVisibility =
+                    Visibility.Collapsed;
+            }
+        }
+
+        private void RefreshDownloadDataIfIdle()
+        {
+            if (false == ucCompileDownload.ViewModel.DownloadVm.IsWorking)
+            {
+                ucCompileDownload.ViewModel.DownloadVm.UpdateData();
+            }
+        }
+
+        private void StartCompileIfIdle()
+        {
+            if (false == ucCompileDownload.ViewModel.CompileVm.IsWorking)
+            {
+                ucCompileDownload.ViewModel.Compile.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the window was hidden and has been shown again. IsDone is reset only
+        /// in that case, so that the next completion can close the window.
+        /// </summary>
+        private bool ShowAgainIfHidden()
+        {
+            if (Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+
+            Show();
+            ucCompileDownload.ViewModel.IsDone = false;
+            return true;
+        }
+
         public void ShowMe(string panelToActivate, bool isADownloadRequest)
         {
             _panelToActivate = panelToActivate;
@@ -87,33 +138,18 @@
         /// </summary>
         static CompileWindow()
         {
-            if (null != _instance)
-            {
-                return;
-            }
-
             _instance = new CompileWindow(_panelToActivate);
             _instance.ucCompileDownload.ViewModel.IsDone = false;
-
-            // The final status image stays visible only while a download is in progress.
-            if (false == _instance.ucCompileDownload.ViewModel.DownloadVm.IsDownloading)
-            {
-                _instance.ucCompileDownload.ViewModel.DownloadVm.FinalStatusImageVisibility =
-                    Visibility.Collapsed;
-            }
-
+            _instance.HideFinalStatusUnlessDownloading();
             _instance.Show();
 
-            if (_panelToActivate == "showcompilingtab")
+            if (_panelToActivate == CompilingPanelName)
             {
                 _instance.ucCompileDownload.ViewModel.Compile.Execute(null);
             }
             else
             {
-                if (false == _instance.ucCompileDownload.ViewModel.DownloadVm.IsWorking)
-                {
-                    _instance.ucCompileDownload.ViewModel.DownloadVm.UpdateData();
-                }
+                _instance.RefreshDownloadDataIfIdle();
             }
 
             _instance.ucCompileDownload.ViewModel.IsADownloadRequest = _instance.IsADownloadRequest;
@@ -130,47 +166,27 @@
         /// </summary>
         public void ShowMe()
         {
-            if (false == _instance.ucCompileDownload.ViewModel.DownloadVm.IsDownloading)
+            _instance.HideFinalStatusUnlessDownloading();
+
+            if (_panelToActivate == DownloadingPanelName)
             {
-                _instance.ucCompileDownload.ViewModel.DownloadVm.FinalStatusImageVisibility =
-                    Visibility.Collapsed;
-            }
-
-            if (_panelToActivate == "showdownloadingtab")
-            {
-                if (false == _instance.ucCompileDownload.ViewModel.DownloadVm.IsWorking)
-                {
-                    _instance.ucCompileDownload.ViewModel.DownloadVm.UpdateData();
-                }
-
+                _instance.RefreshDownloadDataIfIdle();
                 _instance.SwitchToDownload();
-
-                // IsDone is reset only when a hidden window is shown again, so that the next
-                // completion can close it.
-                if (_instance.Visibility != Visibility.Visible)
-                {
-                    _instance.Show();
-                    _instance.ucCompileDownload.ViewModel.IsDone = false;
-                }
+                _instance.ShowAgainIfHidden();
             }
             else
             {
                 _instance.SwitchToCompile();
 
-                if (_instance.Visibility != Visibility.Visible)
+                if (_instance.ShowAgainIfHidden())
                 {
-                    _instance.Show();
-                    _instance.ucCompileDownload.ViewModel.IsDone = false;
-                    if (false == _instance.ucCompileDownload.ViewModel.CompileVm.IsWorking)
-                    {
-                        _instance.ucCompileDownload.ViewModel.Compile.Execute(null);
-                    }
+                    _instance.StartCompileIfIdle();
                 }
                 // Also runs when the window was already visible, so a repeated compile request
                 // starts a new compile whenever neither a compile nor a download is working.
-                if ((false == _instance.ucCompileDownload.ViewModel.CompileVm.IsWorking) && (false == _instance.ucCompileDownload.ViewModel.DownloadVm.IsWorking))
+                if (false == _instance.ucCompileDownload.ViewModel.DownloadVm.IsWorking)
                 {
-                    _instance.ucCompileDownload.ViewModel.Compile.Execute(null);
+                    _instance.StartCompileIfIdle();
                 }
             }
 
